The per-field checks in the Add Training dialog take a true/false argument that suggests a full check differs from a check on leaving a field, yet both behave identically. Make the checks say only what they do, with validation results unchanged, so nobody relies on a distinction that does not exist.

Validation clears all errors and then calls Trainee_Validation, Trainer_Validation and Description_Validation with true, while the three Validating handlers call the same methods with false. The receiving parameter, fullVlaidate, is misspelt in every signature and has no influence on what the methods do. A reader meeting true in one place and false in the other reasonably assumes two modes, and has to go through each method to learn that there is only one.

I want to drop the parameter rather than correct its spelling or give it a meaning. Fixing the spelling would keep the false promise, and making the flag do something, such as skipping ClearError after ClearAllErrors has already run, would create a second path for no visible gain. Clearing the field's own error first is harmless on a full check and necessary when focus leaves a field that has just been filled, so one path serves both situations.

Take a trainee box holding "Ann" after an earlier failed attempt. Today, leaving the box calls Trainee_Validation(false), which starts with ClearError(-1, txtTrainee); a save check calls ClearAllErrors and then Trainee_Validation(true), which starts with the same ClearError call. With the argument gone, both routes call Trainee_Validation() and start in exactly that way. An empty box likewise gets the same treatment from either route as before, and Validation still returns CheckAllValidation() after the trainee, trainer and description checks in that order.

The methods are private, so only calls inside this class have to follow, and the handler signatures stay as they are because the form's events are probably wired to them by name. The training list form reads the dialog's Training property, which this does not touch. An existing test fills the three boxes and checks the trainee on the result; a useful companion would leave each box empty in turn and pin that focus loss and a save attempt flag the same field.

@@ -49,9 +49,9 @@
             // Errors from an earlier attempt would otherwise survive into this check.
             this.ClearAllErrors();
 
-            Trainee_Validation(true);
-            Trainer_Validation(true);
-            Description_Validation(true);
+            Trainee_Validation();
+            Trainer_Validation();
+            Description_Validation();
 
             return CheckAllValidation();
         }
@@ -90,23 +90,23 @@
         /// </summary>
         private void txtTrainee_Validating(object sender, CancelEventArgs e)
         {
-            this.Trainee_Validation(false);
+            this.Trainee_Validation();
         }
 
         private void txtTrainer_Validating(object sender, CancelEventArgs e)
         {
-            this.Trainer_Validation(false);
+            this.Trainer_Validation();
         }
 
         private void txtDescription_Validating(object sender, CancelEventArgs e)
         {
-            this.Description_Validation(false);
+            this.Description_Validation();
         }
         #endregion
 
         #region Validation methods
 
-        private void Trainee_Validation(bool fullVlaidate)
+        private void Trainee_Validation()
         {
             // Clearing first means a field that has just been filled loses its old error.
             this.ClearError(-1, txtTrainee);
@@ -117,7 +117,7 @@
             }
         }
 
-        private void Trainer_Validation(bool fullVlaidate)
+        private void Trainer_Validation()
         {
             this.ClearError(-1, txtTrainer);
 
@@ -127,7 +127,7 @@
             }
         }
 
-        private void Description_Validation(bool fullVlaidate)
+        private void Description_Validation()
         {
             this.ClearError(-1, txtDescription);
 
